A band saved with border style None still has its outer colour written to the XML, but loading it gives back a band with no colours at all. Loading should restore that outer colour, so that a theme with a switched-off border keeps its colour after being saved and reopened.

WriteToXml stores the style name as an attribute and then writes OuterBorderColor whatever that style is; only InnerBorderColor depends on Double. LoadFromXml has no case for "None", so that value counts as an unknown style: the default value comes back at once and the reader does not move. The two halves disagree, and the colour is lost on the way in although it is in the file.

I prefer to teach the loader about None rather than stop the writer from storing the colour. The data is already in saved XML, so the stored format stays as it is and existing files benefit. An unknown or missing style should still give the default value, so None gets its own case instead of a looser fallback. The inner colour stays tied to Double on both sides, which means that a None band still loses an inner colour when it is saved.

Take an element with style="None" and an OuterBorderColor child holding red. At present the result has an empty outer colour and the reader is still on the start tag. With the new case the child goes through ThemeHelper.LoadColorFromXml, as it does for Single, so the result has style None and red. A self-closing element with style="None" has nothing to read, and reading on would carry the reader past it to whatever follows. Returning early there leaves the reader where it stays today.

One consequence reaches callers: a None band with a stored colour no longer loads as empty. GraphicsUtils compares the style with None before drawing, but RalreNexStripRenderer tests IsEmpty on the menu style's band, so that path still has to be checked for a border that should stay hidden. A test should pin down the None round trip with an outer colour, the reader position after a self-closing None element, and an inner colour under None still being skipped.

@@ -36,9 +36,19 @@
             int startDepth = reader.Depth;
             string borderStyle = reader.GetAttribute("style");
             // A missing or unknown style attribute returns the default value at once, without
-            // moving the reader.
+            // moving the reader. A self-closing None element does not move it either, as there
+            // are no colours to read.
             switch (borderStyle)
             {
+                case "None":
+                    // A switched-off border keeps its outer colour, which WriteToXml stores.
+                    returnValue.BorderStyle = BorderStyle.None;
+                    if (reader.IsEmptyElement)
+                    {
+                        return returnValue;
+                    }
+                    break;
+
                 case "Single":
                     returnValue.BorderStyle = BorderStyle.Single;
                     break;
@@ -62,8 +72,8 @@
                             break;
 
                         case "InnerBorderColor":
-                            // An inner colour under a Single style is skipped, so it loads as
-                            // empty.
+                            // An inner colour under a None or Single style is skipped, so it
+                            // loads as empty.
                             if (returnValue.BorderStyle == BorderStyle.Double)
                             {
                                 returnValue.InnerBorderColor = ThemeHelper.LoadColorFromXml(reader);
@@ -89,10 +99,13 @@
 
             writer.WriteStartElement("BandColor");
             writer.WriteAttributeString("style", BorderStyle.ToString());
+            // Only a Double border stores its inner colour.
             if (BorderStyle == BorderStyle.Double)
             {
                 ThemeHelper.WriteColorToXml(writer, InnerBorderColor, "InnerBorderColor");
             }
+            // The outer colour is stored for every style, None included, and LoadFromXml reads
+            // it back.
             ThemeHelper.WriteColorToXml(writer, OuterBorderColor, "OuterBorderColor");
             writer.WriteEndElement();
         }
